When the program runs as a service, a path-not-found failure is supposed to carry a hint that the drive letter is not visible to the service session. Today that hint appears only if an exception message begins with the quoted path. Ordinary I/O messages put the path in the middle of a sentence, as in "Could not find a part of the path 'Z:\data\a.txt'.", so users get the bare error and no clue about mapped drives. Give the hint for those failures too, without naming unrelated drives. Failures whose message already starts with the path must behave as they do now.

GetServiceDriveHint exists to explain a confusing symptom: a drive letter that works for the logged-on user does not exist in the service session, so the file operation reports a missing path. To give the hint it needs the drive letter, and it gets that only from cServiceDriveHintRegex, which is `^\s*'([A-Za-z]):`. The anchor means that nothing but whitespace may stand before the opening quote.

The standard library words its path errors the other way round. For DirectoryNotFoundException the text is typically "Could not find a part of the path 'Z:\data\a.txt'.". The exception passes the IsPathRelatedException check, the loop then tries each message in the chain, the anchored expression fails on the leading "C", and the method falls through to null. The symptom is recognised but the letter is never found, although it is right there in the text.

The simplest fix would be to drop the anchor from the existing expression. I don't want that, because the anchored form has a meaning of its own: a message that opens with the path is about that path, and its letter decides alone. It also accepts `'Z:` with no separator after the colon, which is too loose once the match can sit anywhere in a sentence. So I keep that loop and its early return as they are, and add a second, stricter search that runs only when no message in the chain starts with a path.

The second expression is `(?<!\w)([A-Za-z]):[\\/]`. It asks for a slash or backslash after the colon and no word character before the letter. In "https://" the letter before the colon is "s", but it follows "p", so it is not taken for a drive. I leave quotes out of the pattern on purpose: localized messages may use other quotation marks, and a path with the `\\?\` prefix has a backslash before the letter, which the lookbehind permits.

Searching anywhere raises the question of whose text to trust. A wrapper might say "Copying C:\in\a.txt to Z:\out failed" around an inner exception saying that the C: file is missing. If I read the wrapper, the user could be told about Z: when the reported problem is C:. I therefore read only those exceptions in the chain that are themselves path-not-found errors. The type and HResult test for that already sits inside the IsPathRelatedException loop, so I move it into IsPathNotFoundException, which looks at one exception, and let the loop call it. The conditions are the same, so the chain check gives the same answer as before.

FileNotFoundException deserves one extra step. Code can construct it with a custom message and pass the path separately, in which case FileName holds the letter and Message does not. I search FileName first, then Message, through the same expression. An assembly display name in FileName normally contains no drive path, so it adds nothing, and a null FileName is treated as empty text.

One text can still name several paths. I collect the distinct letters in order, outermost exception first, and return the first hint that BuildServiceDriveHint actually produces, since it gives null for a drive this session can see. Stopping at the first letter regardless would lose the useful hint when a visible C: happens to precede an invisible Z:. Keeping the letters distinct also avoids asking about the same drive repeatedly, which probably means touching the file system each time.

Take "Could not find a part of the path 'z:\data\a.txt'." in a service that cannot see Z:. Under the present lines the result is null. Under the new ones the second search captures "z", turns it into "Z:" and returns the hint for it. Now take "'Z:\data\a.txt' was not found" on the same kind of exception: the anchored expression captures "Z" both today and afterwards, and the second search is never reached. If Z: is visible there, the result is null in both cases, because that loop still returns directly.

What users notice is a longer error text in the newly covered cases. Task execution stores the result of GetTaskErrorMessage in processedItem.ErrorMessage, so the hint should reach the task result without any change on that side. Anything that compares those texts exactly would need checking, though I think that is unlikely. The new search stays inside the existing try block, so a failure while looking for a hint still ends in null and cannot hide the original error.

Tests should replace GetIsServiceProcess and GetIsDriveVisible and pin down the mid-sentence message, the message that starts with the path, a FileNotFoundException whose path is only in FileName, a message naming a visible and then an invisible drive, and the wrapper case above, which must give null when C: is visible. A path-not-found message containing only a URL should give null as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -16,8 +17,14 @@
             unchecked((int)0x80070043),     // ERROR_BAD_NET_NAME
         };
 
-        // Captures the drive letter out of a path-related exception message.
+        // Captures the drive letter out of a path-related exception message
+        // that starts with the quoted path.
         private static readonly Regex cServiceDriveHintRegex = new Regex(@"^\s*'([A-Za-z]):", RegexOptions.CultureInvariant);
+
+        // Captures the drive letter of an absolute path anywhere in a text.
+        // The separator after the colon is required and a word character before
+        // the letter is refused, so that URL schemes are not taken for drives.
+        private static readonly Regex cEmbeddedDriveRegex = new Regex(@"(?<!\w)([A-Za-z]):[\\/]", RegexOptions.CultureInvariant);
 
         public static Func<bool> GetIsServiceProcess { get; set; } = () => !Environment.UserInteractive;
         public static Func<string, bool> GetIsDriveVisible { get; set; } = (string driveLetter) =>
@@ -55,6 +62,8 @@
 
         // The localized drive-letter hint appended for the path-not-found
         // symptom while running as a service, or null when not applicable.
+        // A message starting with the quoted path decides alone; otherwise the
+        // paths named anywhere in the path-not-found exceptions are considered.
         public static string? GetServiceDriveHint(Exception exception)
         {
             try
@@ -71,6 +80,15 @@
                     var match = cServiceDriveHintRegex.Match(current.Message ?? string.Empty);
                     if (match.Success)
                         return BuildServiceDriveHint(match.Groups[1].Value.ToUpperInvariant() + ":");
+                }
+
+                // BuildServiceDriveHint gives null for a drive this session can
+                // see, so go on to the next letter in that case.
+                foreach (var driveLetter in GetEmbeddedDriveLetters(exception))
+                {
+                    var hint = BuildServiceDriveHint(driveLetter);
+                    if (hint != null)
+                        return hint;
                 }
                 return null;
             }
@@ -112,13 +130,48 @@
         {
             for (var current = exception; current != null; current = current.InnerException)
             {
-                if (current is DirectoryNotFoundException ||
-                    current is FileNotFoundException ||
-                    current is DriveNotFoundException ||
-                    Array.IndexOf(cPathNotFoundHResults, current.HResult) >= 0)
+                if (IsPathNotFoundException(current))
                     return true;
             }
             return false;
+        }
+
+        // Whether this one exception, regardless of its inner exceptions,
+        // reports a missing file, path or drive.
+        private static bool IsPathNotFoundException(Exception exception)
+        {
+            return exception is DirectoryNotFoundException ||
+                exception is FileNotFoundException ||
+                exception is DriveNotFoundException ||
+                Array.IndexOf(cPathNotFoundHResults, exception.HResult) >= 0;
+        }
+
+        // Distinct drive letters ("X:") named by the path-not-found exceptions of
+        // the chain, outermost first. Other exceptions are skipped: their text may
+        // mention paths that have nothing to do with the failure.
+        private static List<string> GetEmbeddedDriveLetters(Exception exception)
+        {
+            var driveLetters = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!IsPathNotFoundException(current))
+                    continue;
+                // FileName may hold the path when a custom message does not.
+                if (current is FileNotFoundException fileNotFound)
+                    AddEmbeddedDriveLetters(driveLetters, fileNotFound.FileName);
+                AddEmbeddedDriveLetters(driveLetters, current.Message);
+            }
+            return driveLetters;
+        }
+
+        private static void AddEmbeddedDriveLetters(List<string> driveLetters, string? text)
+        {
+            foreach (Match match in cEmbeddedDriveRegex.Matches(text ?? string.Empty))
+            {
+                var driveLetter = match.Groups[1].Value.ToUpperInvariant() + ":";
+                if (!driveLetters.Contains(driveLetter))
+                    driveLetters.Add(driveLetter);
+            }
         }
 
         // Whether a write failure is a disk-full condition.
